When a loyalty card is swiped on the telesales invoicing form, the client's identification is looked up and shown in the options panel. The rule for which identification to show, and with which type, is written out four times: for a first and a replaced exclusive client, and for a first and a replaced expert client. A correction to one can easily miss the others, and the form would then treat clients differently depending on how the card was assigned. The rule should exist in one place and serve all four cases, with no change in what the user sees.

The card flow has four situations in which an accepted swipe ends up filling rtnCliente and cmbIdentificacion. Two belong to the exclusive client, one for a first assignment and one for a replacement, and two belong to the expert client in the same way. Each of them creates a ClienteLealtad on pscConnection, calls RecuperarRegistro, tests the result, and then chooses between Cedula and BBPIN.

The choice itself is identical in all four. A Cedula that is neither null nor an empty string wins: its trimmed text goes to rtnCliente.Text and cmbIdentificacion gets the integer value of Factura.TipoIdentificacionCliente.Cedula. Otherwise a BBPIN that is neither null nor empty is used with its own type. If neither is usable, or the lookup returns false, both controls are left alone.

So nothing misbehaves today; the weakness is in upkeep. The priority of one identification over the other is a business rule, and it is spelled out four times among lines that assign IDs and open the visit browser. Somebody who adds a third identification type, or changes the priority, has to find every copy. Missing one gives a form that behaves differently for a replaced card than for a first one, which is hard to notice while testing.

The copies also differ in small ways that make a reader stop. Three of them pass back the value just stored on cDetalleFactura1, as ClienteExclusivo or ClienteExperto, while the replaced expert case passes form_Cliente_Experto.ClienteID_Encontrado directly. The explanatory comments on priority and on a failed lookup sit only in the first copy. It takes a careful comparison to conclude that all four are meant to do the same thing.

I put the lookup and the choice together in one private method, MostrarIdentificacionTarjeta, placed right after the card flow. Each of the four cases then has a single call at the point where its lookup stood. The comments about priority and about values being kept move to the method, where they describe every case and not just one.

The parameter is the swipe dialog itself, not an ID. All four cases have the accepted dialog at hand, either form_Cliente_Normal or form_Cliente_Experto, and both are instances of frmDeslizarTarjeta. The replaced expert case already hands ClienteID_Encontrado to RecuperarRegistro, so that expression is known to fit the lookup as it is. Declaring a numeric parameter would mean settling on a type for the ID that these lines never state.

This does alter where three of the cases read the ID. In the replaced exclusive case and the first expert case, the grid property is set from ClienteID_Encontrado on the line just before the lookup, and the comment in the expert case says outright that the stored value equals the dialog's. Reading it from the dialog gives the same number, provided the grid's properties simply keep what they are given. That is probably so, but a glance at ClienteExclusivo and ClienteExperto on the detail control is worthwhile.

Another option is to pass an already loaded ClienteLealtad and share only the Cedula and BBPIN choice. That would leave the object creation, the lookup and its test repeated in all four places, and that is a good part of the repetition. I also considered collapsing the first and replaced branches into one, but they are not equal: the comment after the replaced exclusive lookup points out that the credit client is reset in the opposite order there. Merging them would mix a change of sequence into a tidy-up.

The visit browser is built with a similar initializer in several of these cases, and it is tempting to fold that in as well. I leave it out on purpose. Its position relative to the lookup is not uniform: in the replaced expert case the object is already constructed before the identification is filled in, and only MdiParent and Show come afterwards. Keeping to the identification rule means the order of events in every case stays exactly as it is.

Take a swipe whose record has Cedula " 0801 " and BBPIN "AB12". Under the present lines the first test passes, rtnCliente.Text becomes "0801" and the type is set to Cedula; BBPIN is never consulted. Under the new method String.IsNullOrEmpty is false for " 0801 ", the same branch runs, and the same two values are written. With Cedula "" and BBPIN "AB12 ", both versions fall to the second branch and show "AB12" with the BBPIN type.

The awkward input is a Cedula made only of spaces. Today "   " is different from "", so it wins, and trimming leaves an empty rtnCliente.Text with the Cedula type, even when a BBPIN exists. It would be easy to slip in String.IsNullOrWhiteSpace and change that result without saying so. I use String.IsNullOrEmpty because it is the exact equivalent of the two comparisons there now; whether blank values deserve better treatment is a separate question, and it now has one place to be answered.

When RecuperarRegistro returns false, the method returns at once, and the caller goes on with its next step just as it does now after skipping the if block. An exception from the lookup still travels up through the card flow, since neither the old lines nor the new method catch anything. The number of lookups does not change either: each accepted assignment makes one, with a fresh ClienteLealtad on the same connection.

Nothing outside needs adjusting. The new method is private, and LlamarFuncionAsignarCliente, which the form's other code calls once for the exclusive client and once for the expert client, keeps its name and its parameter. The remark that the expert's browser is shown only after the identification fields are updated remains accurate, as does the one about resetting the credit client after the lookup, because each call stands exactly where the lookup was.

A test should pin the rule once per case, because the risk lies in a case losing its call or receiving the wrong dialog. For each of the four, a client with both identifications should show Cedula, and one with only BBPIN should show that. A client with neither, and an ID whose lookup returns false, should leave earlier contents of both controls intact. The spaces-only Cedula is worth one further check, so that the present result is recorded as it stands. The swipe dialog is modal, so the test probably needs some way to answer it.

@@ -78,27 +78,7 @@
                                 this.cDetalleFactura1.ClienteExclusivo = form_Cliente_Normal.ClienteID_Encontrado;
 
 
-                                var cliente_encontrado = new ClienteLealtad(this.pscConnection);
-
-                                // RecuperarRegistro returns false when no record loads. In that
-                                // case the identification fields keep their earlier values.
-                                var consulta = cliente_encontrado.RecuperarRegistro(this.cDetalleFactura1.ClienteExclusivo);
-
-                                if (consulta)
-                                {
-                                    // Cédula takes priority over BBPIN. If both are empty, the
-                                    // identification text and type are left unchanged.
-                                    if (cliente_encontrado.Cedula != null && cliente_encontrado.Cedula != "")
-                                    {
-                                        this.cOpcionesFactura1.rtnCliente.Text = cliente_encontrado.Cedula.Trim();
-                                        this.cOpcionesFactura1.cmbIdentificacion.Value = Convert.ToInt32(Factura.TipoIdentificacionCliente.Cedula);
-                                    }
-                                    else if (cliente_encontrado.BBPIN != null && cliente_encontrado.BBPIN != "")
-                                    {
-                                        this.cOpcionesFactura1.rtnCliente.Text = cliente_encontrado.BBPIN.Trim();
-                                        this.cOpcionesFactura1.cmbIdentificacion.Value = Convert.ToInt32(Factura.TipoIdentificacionCliente.BBPIN);
-                                    }
-                                }
+                                this.MostrarIdentificacionTarjeta(form_Cliente_Normal);
 
 
                                 // Opens the visit browser for the client's card as a non-modal MDI
@@ -120,23 +100,7 @@
                             {
                                 cEncabezadoFactura2.txtClienteExclusivo.Value = form_Cliente_Normal.ClienteID_Encontrado;
                                 this.cDetalleFactura1.ClienteExclusivo = form_Cliente_Normal.ClienteID_Encontrado;
-                                var cliente_encontrado = new ClienteLealtad(this.pscConnection);
-
-                                var consulta = cliente_encontrado.RecuperarRegistro(this.cDetalleFactura1.ClienteExclusivo);
-
-                                if (consulta)
-                                {
-                                    if (cliente_encontrado.Cedula != null && cliente_encontrado.Cedula != "")
-                                    {
-                                        this.cOpcionesFactura1.rtnCliente.Text = cliente_encontrado.Cedula.Trim();
-                                        this.cOpcionesFactura1.cmbIdentificacion.Value = Convert.ToInt32(Factura.TipoIdentificacionCliente.Cedula);
-                                    }
-                                    else if (cliente_encontrado.BBPIN != null && cliente_encontrado.BBPIN != "")
-                                    {
-                                        this.cOpcionesFactura1.rtnCliente.Text = cliente_encontrado.BBPIN.Trim();
-                                        this.cOpcionesFactura1.cmbIdentificacion.Value = Convert.ToInt32(Factura.TipoIdentificacionCliente.BBPIN);
-                                    }
-                                }
+                                this.MostrarIdentificacionTarjeta(form_Cliente_Normal);
 
                                 // Here the credit client and account are reset only after the
                                 // lookup, the reverse of the first-assignment branch. Either way
@@ -190,25 +154,7 @@
                             {
                                 cOpcionesFactura1.txtClienteExpertoID.Value = form_Cliente_Experto.ClienteID_Encontrado;
                                 this.cDetalleFactura1.ClienteExperto = form_Cliente_Experto.ClienteID_Encontrado;
-                                var cliente_encontrado = new ClienteLealtad(this.pscConnection);
-
-                                // Looks up the ID just stored in ClienteExperto, which equals the
-                                // dialog's ClienteID_Encontrado.
-                                var consulta = cliente_encontrado.RecuperarRegistro(this.cDetalleFactura1.ClienteExperto);
-
-                                if (consulta)
-                                {
-                                    if (cliente_encontrado.Cedula != null && cliente_encontrado.Cedula != "")
-                                    {
-                                        this.cOpcionesFactura1.rtnCliente.Text = cliente_encontrado.Cedula.Trim();
-                                        this.cOpcionesFactura1.cmbIdentificacion.Value = Convert.ToInt32(Factura.TipoIdentificacionCliente.Cedula);
-                                    }
-                                    else if (cliente_encontrado.BBPIN != null && cliente_encontrado.BBPIN != "")
-                                    {
-                                        this.cOpcionesFactura1.rtnCliente.Text = cliente_encontrado.BBPIN.Trim();
-                                        this.cOpcionesFactura1.cmbIdentificacion.Value = Convert.ToInt32(Factura.TipoIdentificacionCliente.BBPIN);
-                                    }
-                                }
+                                this.MostrarIdentificacionTarjeta(form_Cliente_Experto);
 
                                 frmBrowser_facturacion browser = new frmBrowser_facturacion
                                 {
@@ -239,23 +185,7 @@
 
                                 };
 
-                                var cliente_encontrado = new ClienteLealtad(this.pscConnection);
-
-                                var consulta = cliente_encontrado.RecuperarRegistro(form_Cliente_Experto.ClienteID_Encontrado);
-
-                                if (consulta)
-                                {
-                                    if (cliente_encontrado.Cedula != null && cliente_encontrado.Cedula != "")
-                                    {
-                                        this.cOpcionesFactura1.rtnCliente.Text = cliente_encontrado.Cedula.Trim();
-                                        this.cOpcionesFactura1.cmbIdentificacion.Value = Convert.ToInt32(Factura.TipoIdentificacionCliente.Cedula);
-                                    }
-                                    else if (cliente_encontrado.BBPIN != null && cliente_encontrado.BBPIN != "")
-                                    {
-                                        this.cOpcionesFactura1.rtnCliente.Text = cliente_encontrado.BBPIN.Trim();
-                                        this.cOpcionesFactura1.cmbIdentificacion.Value = Convert.ToInt32(Factura.TipoIdentificacionCliente.BBPIN);
-                                    }
-                                }
+                                this.MostrarIdentificacionTarjeta(form_Cliente_Experto);
 
                                 browser.MdiParent = this.MdiParent;
                                 browser.Show();
@@ -268,6 +198,33 @@
                 }
 
 
+            }
+        }
+
+        /// <summary>
+        /// Looks up the client found by an accepted swipe dialog and shows its identification in
+        /// the options panel. Cédula takes priority over BBPIN. If no record loads, or both are
+        /// empty, the identification text and type keep their earlier values.
+        /// </summary>
+        private void MostrarIdentificacionTarjeta(frmDeslizarTarjeta form_Tarjeta)
+        {
+            var cliente_encontrado = new ClienteLealtad(this.pscConnection);
+
+            // RecuperarRegistro returns false when no record loads.
+            if (!cliente_encontrado.RecuperarRegistro(form_Tarjeta.ClienteID_Encontrado))
+            {
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(cliente_encontrado.Cedula))
+            {
+                this.cOpcionesFactura1.rtnCliente.Text = cliente_encontrado.Cedula.Trim();
+                this.cOpcionesFactura1.cmbIdentificacion.Value = Convert.ToInt32(Factura.TipoIdentificacionCliente.Cedula);
+            }
+            else if (!String.IsNullOrEmpty(cliente_encontrado.BBPIN))
+            {
+                this.cOpcionesFactura1.rtnCliente.Text = cliente_encontrado.BBPIN.Trim();
+                this.cOpcionesFactura1.cmbIdentificacion.Value = Convert.ToInt32(Factura.TipoIdentificacionCliente.BBPIN);
             }
         }
 
